The main menu's interstitial can appear on top of the more-games panel: its 15-second wait keeps running while the panel is up, and clicks inside the panel restart it. Someone browsing that panel should not be interrupted. No menu interstitial should come up while it is shown, and closing it should begin a full new 15-second wait. Elsewhere in the menu, the timing stays as it is.

The menu schedules WaitAd by name 15 seconds after Start, and Update cancels and reschedules it on every left click. Nothing in that path looks at moreGamesActive, although OnShowMoreGames sets that flag precisely to say another panel is in front. So the wait runs on behind the more-games panel, and because Update polls the mouse globally, a click meant for the panel counts as menu activity and schedules yet another ad.

Suppose the last click comes at t = 3 s, the panel appears at t = 4 s and the player just reads. Today the interstitial shows at t = 18 s, over the panel. If the player also clicks in the panel at t = 10 s, it shows at t = 25 s instead. With the change, the pending call is dropped at 4 s, the click at 10 s schedules nothing, and if the panel closes at t = 30 s the ad comes at t = 45 s at the earliest. Without the panel, a click at 3 s still gives an ad at 18 s.

The smallest idea would be an early return in WaitAd while the flag is set, but that swallows the ad: WaitAd does not schedule itself again, so nothing would follow until another click. Remembering the remaining seconds and resuming them would need extra state, and could put an ad up a moment after the panel closes, which is nearly as annoying. Stopping on show and starting afresh on hide fits the two handlers that already exist. Update has to respect the flag as well, otherwise the first click in the panel would undo the stop. Start, Update and the hide handler then all need the same cancel-and-schedule pair, so I put it in one private method, which also keeps the method name string and the 15 seconds in a single spot.

I restart the wait in OnHideMoreGames itself and not in the coroutine that restores the flag half a second later. That way the wait is already pending if the menu closes within that half second, and the cancel in OnWillClose can still remove it; a restart from the coroutine could probably land after that cancel. The price is that a click in that half second does not push the ad back, which shifts it by at most 0.5 s. Hiding the panel also starts a wait when none was pending, for instance after an ad has already been shown; that is intended, since closing the panel is activity in the menu.

WaitAd stays public with the same behaviour when called, and the button handlers wired up by the menu scene are untouched. The comments describing when the ad is scheduled need to mention the panel. A test should pin down that no WaitAd is pending after the show event, that a click while the flag is set leaves it so, that the hide event makes exactly one pending, and that an ordinary click still restarts the 15 seconds.

@@ -5,8 +5,9 @@
  * that refresh the daily challenge text every frame and poll for offer-wall coins every five
  * seconds, then preloads ads and runs a cloud sync. Most button handlers show a waiting blocker,
  * check the connection, and then either act or show the no-connection dialog. While the more-games
- * panel is up, moreGamesActive makes the exit button do nothing, and OnWillClose cancels the
- * pending ad.
+ * panel is up, moreGamesActive makes the exit button do nothing and clicks leave the ad timer
+ * alone; the timer is stopped when that panel shows and starts afresh when it hides. OnWillClose
+ * cancels the pending ad.
  */
 using System;
 using System.Collections;
@@ -78,13 +79,24 @@
         // destroyed panel.
         ZalderexMoreGames.MoreGamesPanelController.Instance.showPanelEvent += OnShowMoreGames;
         ZalderexMoreGames.MoreGamesPanelController.Instance.hidePanelEvent += OnHideMoreGames;
+        this.RestartAdTimer();
+    }
+    #region
+    /// <summary>
+    /// Starts the 15 s wait for the interstitial from zero, dropping any wait already running.
+    /// </summary>
+    private void RestartAdTimer() {
+        // CancelInvoke with no arguments cancels every pending Invoke on this component, and
+        // WaitAd is the only one.
+        CancelInvoke();
         // Invoke by method name, so a rename of WaitAd would silently stop the ad from showing.
         Invoke("WaitAd", 15f);
     }
-    #region
+
     /// <summary>
     /// Shows one interstitial and does not schedule itself again; the next one is only scheduled by
-    /// a click in Update. Example: a last click at t = 3 s shows the ad at t = 18 s.
+    /// a click in Update or by the more-games panel hiding. Example: a last click at t = 3 s shows
+    /// the ad at t = 18 s.
     /// </summary>
     public void WaitAd() {
         Debug.Log("15秒已到调用插屏广告");
@@ -94,13 +106,15 @@
 
     //如果游戏运行到15秒，但还没有显示插屏广告，而玩家已经操作游戏，则取消调用插屏广告，并重新开始计时
     void Update() {
+        // Clicks made while the more-games panel is up belong to that panel and must not schedule
+        // an ad over it.
+        if (this.moreGamesActive) {
+            return;
+        }
         //如果点屏幕
         if (Input.GetMouseButtonDown(0)) {
             Debug.Log("取消调用插屏广告，重新计时");
-            // CancelInvoke with no arguments cancels every pending Invoke on this component, and
-            // WaitAd is the only one.
-            CancelInvoke();
-            Invoke("WaitAd", 15f);
+            this.RestartAdTimer();
         }
     }
     #endregion
@@ -350,11 +364,13 @@
 
     /// <summary>
     /// Exit and the back button stay blocked for another 0.5 s, because HideMoreGames restores the
-    /// flag and the back listener only after that delay.
+    /// flag and the back listener only after that delay. The ad timer restarts at once, so that
+    /// OnWillClose can still cancel it if the menu closes during the delay.
     /// </summary>
     private void OnHideMoreGames() {
         MenuPanel.OnClosedEvent.Invoke();
         StartCoroutine(this.HideMoreGames());
+        this.RestartAdTimer();
         ButtonController.onClickEvent.Invoke(false);
     }
     private IEnumerator HideMoreGames() {
@@ -369,6 +385,9 @@
         WaitingBlocker.Instance.HideWaitingBlocker();
         ButtonController.onClickEvent.Invoke(false);
         this.moreGamesActive = true;
+        // Drops the pending interstitial so it does not cover the more-games panel; OnHideMoreGames
+        // starts a new wait.
+        CancelInvoke();
     }
     public void ButtonPlayPressed() {
         // The tutorial starts while it is unfinished, except on WP8, which always goes to the
